When Rhino cannot compute the distance between two curves, our own fallback measurements are unreliable. A closed square and the same square missing one side count as identical, extra segments on one polycurve go unnoticed, the same shape split at different points counts as infinitely far apart, and reversed curves look distant. Callers decide from these numbers whether curves match. CurveHausdorffDistance and PolylineHausdorffDistance should then report the real largest gap, sampled closely in both directions, whatever the direction, parameterization or segment split. ArePolylinesClose should likewise reject polylines that stray between vertices.

The comparisons here lean on Curve.GetDistancesBetweenCurves, and that path is fine as it stands. What worries me is what happens when the call returns false. Each routine then has its own substitute, and each substitute can be wrong in its own way while still returning a plausible number. I want the substitutes to approximate one thing: the largest distance from any point of either shape to the other shape.

The polyline fallback is the clearest case. It walks the vertices of polyline0 and takes the closest point on polyline1, then does the reverse, and keeps the largest gap. Its own comment admits that deviation between vertices is not sampled. For a union of segments the worst point is often in the middle of an edge, so this is a real hole and not just a matter of precision.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0) against the open run (0,0), (10,0), (10,10), (0,10), and suppose the Rhino call fails. Every vertex of either one lies on the other, so the present loops return 0. Yet (0,5) on the missing side is 5 away from the open run. ArePolylinesClose has the same blind spot: both of its loops pass, and it returns true for any nonnegative tolerance.

The polycurve branch of CurveHausdorffDistance has a different asymmetry. It sorts the segments of c into lines, arcs and curves, then looks for a partner for each segment of b and removes it once used. Nothing looks at what remains in those lists at the end. If c is a line from (0,0) to (10,0) followed by one from (10,0) to (10,5), and b holds only the first line, the match gives 0 and MaxDistance comes back as 0. Swap the arguments and the same pair gives Double.MaxValue.

That Double.MaxValue is also too harsh in the other direction. If c is cut into (0,0)-(4,0) and (4,0)-(10,0) while b is a single segment (0,0)-(10,0), neither candidate has both ends within a small tolerance, so two identical shapes are declared infinitely far apart. Matching segments is a good shortcut when the cuts agree, but failing to match only proves that the cuts differ.

There is a smaller omission in the same branch. For segments that are neither linear nor arcs, the recursive distance decides the match and is then thrown away. The returned maximum can therefore be lower than a distance that has just been measured, whereas lines and arcs do contribute theirs.

The last resort pairs the start points, the end points and points at equal domain fractions. Two copies of one open half circle of radius 5 running in opposite directions have starts 10 apart, so that branch answers 10 for curves that coincide. Uneven parameterization causes a milder version of the same error. Its loop also stops at fraction 0.90, which leaves the last tenth covered only by the endpoint. A Hausdorff distance should not depend on any of this.

So I want one shared sampler, LargestGap, that takes the parameter spans of a shape and a function giving the gap at a parameter. Polylines supply one span per edge, and curves supply SpanCount and SpanDomain. Working per span matters because a short segment in a long polycurve would easily slip between samples spread evenly over the whole domain. I use at least four divisions per span and at least twenty over the whole shape, so a single-span curve is sampled no more coarsely than the present step of a twentieth.

Fixed samples can still straddle a peak, so the largest one is refined by testing points on either side with a step that halves each time. In the square example there are four spans on the closed side, giving five divisions each. The samples on the missing side include (0,6) and (0,4), both with gap 4. The first halving reaches (0,5) and finds 5, so the fallback now returns 5, and ArePolylinesClose returns false for any tolerance below that. The refinement works only around the highest sample, so its cost stays bounded. The result is still a sampled estimate, and a very narrow spike can be underestimated.

I considered making the polyline case exact by subdividing until a bound falls below tolerance. For nearly coincident long polylines with a tight tolerance, that would divide down to the tolerance along the whole length, which is precisely the ordinary case in a matching routine. I also thought of dropping segment matching altogether in favour of sampling. Where the segments do pair up, though, matching is cheap and uses the real endpoints, so I keep it and sample only when a segment on either side has no partner.

With that, the L-shaped polycurve against its first leg gives 5 in either argument order, since (10,5) is 5 from the leg. The line cut at (4,0) gives 0 against the uncut one. The reversed half circles give a value at the level of numerical noise. Segments left over in c lead to the sampled answer, and the recursive distance of a free-form pair counts towards the returned maximum.

Some edge cases need care. A one-point polyline has no edge, so I measure its single point directly, as the vertex loop does today. An empty list of spans returns 0, which suits an empty polyline but would be dangerous for a curve, so a curve reporting no spans is sampled over its whole domain. If ClosestPoint fails on a curve, the gap becomes Double.MaxValue: not being able to measure must not look like agreement. ArePolylinesClose keeps its vertex loops in front, because a stray vertex settles the question cheaply.

Callers keep the same signatures. In the simplification code the result of CurveHausdorffDistance is compared with a tolerance using a strict less-than, and in the Brep utilities it is kept as a deviation. What they can notice is confined to the fallback: finite distances where Double.MaxValue used to appear, agreement for curves that differ only in direction or cutting, and rejection of some pairs that used to pass. Whether any caller checks for Double.MaxValue itself still has to be checked, though I think that is unlikely.

Tests should pin the square with a missing side at about 5 and false from ArePolylinesClose, and the two-leg polycurve at 5 with the arguments both ways round. They should also cover the line cut at (4,0) and the reversed half circles at about 0. Since the Rhino call may well succeed on such simple inputs, the private sampling helpers probably need to be exercised directly, by reflection or through a small test hook, to be sure the fallback is what gets tested. ArePolylinesClose never makes that call, so it can be tested as it is.

@@ -2,10 +2,11 @@
  * Geometry helpers for Rhino and Grasshopper: joining loose lines into polylines, thinning and
  * simplifying point runs, fitting rectangles, checking NURBS knot spacing, and comparing curves or
  * polylines within a tolerance. All methods are static and hold no shared state. Comparison routes
- * build on each other: CurveHausdorffDistance falls back to PolylineHausdorffDistance or calls
- * itself on sub-segments, ArePolyCurvesMatch probes through ClosestPointOnPolyCurve, and
- * AreCurvesCoincident calls itself once with a reversed copy. Most comparisons first try
- * Curve.GetDistancesBetweenCurves and only use their own sampling when that call fails.
+ * build on each other: CurveHausdorffDistance falls back to PolylineHausdorffDistance, calls
+ * itself on sub-segments or samples both curves, ArePolyCurvesMatch probes through
+ * ClosestPointOnPolyCurve, and AreCurvesCoincident calls itself once with a reversed copy. Most
+ * comparisons first try Curve.GetDistancesBetweenCurves and only use their own sampling when that
+ * call fails. The distance sampling goes through LargestGap, once from each shape to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -287,20 +288,108 @@
         {
             return maxDist0;
         }
-        // Fallback measures only from each vertex to the other polyline, in both directions, and
-        // keeps the largest gap, so deviation between vertices is not sampled.
-        double MaxDist = 0;
-        foreach (var point in polyline0)
-        {
-            double newDist = polyline1.ClosestPoint(point).DistanceTo(point);
-            MaxDist = (newDist > MaxDist) ? newDist : MaxDist;
-        }
-        foreach (var point1 in polyline1)
-        {
-            double newDist = polyline0.ClosestPoint(point1).DistanceTo(point1);
-            MaxDist = (newDist > MaxDist) ? newDist : MaxDist;
-        }
-        return MaxDist;
+        // Fallback samples vertices and edges of each polyline against the other and keeps the
+        // largest gap, so an edge that strays between matching vertices is noticed too.
+        return Math.Max(
+            MaxDistanceToPolyline(polyline0, polyline1),
+            MaxDistanceToPolyline(polyline1, polyline0));
+    }
+
+    // Sampling density for LargestGap: every span gets at least the first number of divisions, and
+    // all spans of a shape together get at least the second.
+    private const int MinSpanDivisions = 4;
+    private const int MinShapeDivisions = 20;
+    // Number of times the step is halved when closing in on the largest sampled gap.
+    private const int PeakRefinements = 10;
+
+    /// <summary>
+    /// Samples a gap function over consecutive parameter spans and closes in on its largest value
+    /// </summary>
+    /// <param name="spans"> The spans to sample, in increasing order and without holes </param>
+    /// <param name="gapAt"> Gives the gap at a parameter </param>
+    /// <returns> The largest gap found, 0 when there are no spans </returns>
+    private static double LargestGap(List<Interval> spans, Func<double, double> gapAt)
+    {
+        if (spans.Count == 0) return 0.0;
+
+        var divisions = Math.Max(MinSpanDivisions, (int)Math.Ceiling(MinShapeDivisions / (double)spans.Count));
+        var largest = 0.0;
+        var peak = spans[0].Min;
+        var step = spans[0].Length / divisions;
+
+        // Both ends of every span are included, so corners and curve ends are always measured.
+        foreach (var span in spans)
+        {
+            for (int i = 0; i <= divisions; i++)
+            {
+                var t = span.ParameterAt(i / (double)divisions);
+                var gap = gapAt(t);
+                if (gap > largest)
+                {
+                    largest = gap;
+                    peak = t;
+                    step = span.Length / divisions;
+                }
+            }
+        }
+
+        // The true peak can lie between two samples. Example: samples at 0.4 and 0.6 around a peak
+        // at 0.5 start with step 0.2, and the first halving lands on 0.5.
+        var min = spans[0].Min;
+        var max = spans[spans.Count - 1].Max;
+        for (int k = 0; k < PeakRefinements; k++)
+        {
+            step /= 2;
+            foreach (var t in new[] { peak - step, peak + step })
+            {
+                if (t < min || t > max) continue;
+                var gap = gapAt(t);
+                if (gap > largest)
+                {
+                    largest = gap;
+                    peak = t;
+                }
+            }
+        }
+        return largest;
+    }
+
+    private static double MaxDistanceToPolyline(Polyline from, Polyline to)
+    {
+        // A single point has no edge to sample and is measured directly.
+        if (from.Count == 1) return to.ClosestPoint(from[0]).DistanceTo(from[0]);
+
+        // Polyline parameters run from i to i + 1 along edge i.
+        var edges = new List<Interval>();
+        for (int i = 0; i < from.Count - 1; i++)
+            edges.Add(new Interval(i, i + 1));
+
+        return LargestGap(edges, t =>
+        {
+            var p = from.PointAt(t);
+            return to.ClosestPoint(p).DistanceTo(p);
+        });
+    }
+
+    private static double MaxDistanceToCurve(Curve from, Curve to)
+    {
+        // Sampling per span keeps short polycurve segments from slipping between samples.
+        var spans = new List<Interval>();
+        for (int i = 0; i < from.SpanCount; i++)
+            spans.Add(from.SpanDomain(i));
+        if (spans.Count == 0) spans.Add(from.Domain);
+
+        return LargestGap(spans, t =>
+        {
+            var p = from.PointAt(t);
+            // A gap that cannot be measured must not pass for agreement.
+            return to.ClosestPoint(p, out double s) ? to.PointAt(s).DistanceTo(p) : Double.MaxValue;
+        });
+    }
+
+    private static double SampledHausdorffDistance(Curve c, Curve b)
+    {
+        return Math.Max(MaxDistanceToCurve(c, b), MaxDistanceToCurve(b, c));
     }
 
     internal static bool AreCurvesCoincident(Curve c, Curve crv, double tol, bool st)
@@ -357,8 +446,8 @@
 
     internal static bool ArePolylinesClose(Polyline polyline0, Polyline polyline1, double tolerance)
     {
-        // Only vertices are tested, in both directions, and the first one beyond tolerance stops
-        // the check.
+        // Vertices are tested first, in both directions, and the first one beyond tolerance stops
+        // the check before any edge is sampled.
         foreach (var point in polyline0)
         {
             if (polyline1.ClosestPoint(point).DistanceTo(point) > tolerance) return false;
@@ -367,7 +456,10 @@
         {
             if (polyline0.ClosestPoint(point1).DistanceTo(point1) > tolerance) return false;
         }
-        return true;
+        // All vertices can agree while an edge strays, e.g. a closed square against the same square
+        // without its last side.
+        return MaxDistanceToPolyline(polyline0, polyline1) <= tolerance
+            && MaxDistanceToPolyline(polyline1, polyline0) <= tolerance;
     }
 
     internal static Point3d ClosestPointOnPolyCurve(PolyCurve poly, Point3d probepoint, double tolerance)
@@ -472,6 +564,13 @@
     }
 
 
+    /// <summary>
+    /// Gets the largest distance between two curves, measured from each one to the other
+    /// </summary>
+    /// <param name="c"> The first curve </param>
+    /// <param name="b"> The second curve </param>
+    /// <param name="tolerance"> Tolerance for the distance computation and for pairing segments </param>
+    /// <returns> The largest distance; a sampled estimate when Rhino cannot compute it </returns>
     internal static double CurveHausdorffDistance(Curve c, Curve b, double tolerance)
     {
         if (Curve.GetDistancesBetweenCurves(c, b, tolerance, out double maxDist0, out double t0, out double t1, out double minDist1, out double s0, out double s1))
@@ -479,7 +578,8 @@
             return maxDist0;
         }
         // With two polycurves, segments are matched by type; each segment of c can match at most
-        // one segment of b, since matched ones are removed.
+        // one segment of b, since matched ones are removed. A segment without a partner on either
+        // side only shows that the curves are cut differently, so the whole curves are then sampled.
         if (c is PolyCurve polyC && b is PolyCurve polyB)
         {
 
@@ -532,10 +632,10 @@
                             break;
                         }
                     }
-                    // Any unmatched segment returns Double.MaxValue, which is larger than any
-                    // tolerance.
+                    // E.g. (0,0)-(10,0) finds no partner in (0,0)-(4,0) and (4,0)-(10,0), yet the
+                    // shapes are the same.
                     if (!match)
-                        return Double.MaxValue;
+                        return SampledHausdorffDistance(c, b);
                 }
                 else if (TryGetArc(seg, tolerance, out Arc segArc))
                 {
@@ -565,7 +665,7 @@
                         }
                     }
                     if (!match)
-                        return Double.MaxValue;
+                        return SampledHausdorffDistance(c, b);
                 }
                 else
                 {
@@ -573,18 +673,23 @@
                     for (int m = 0; m < curves.Count; m++)
                     {
                         // Other segments are compared recursively; their distance decides the
-                        // match but is not added to MaxDistance.
-                        if (CurveHausdorffDistance(seg, curves[m], tolerance) < tolerance)
+                        // match and counts towards MaxDistance, as for lines and arcs.
+                        var segDist = CurveHausdorffDistance(seg, curves[m], tolerance);
+                        if (segDist < tolerance)
                         {
+                            MaxDistance = Math.Max(segDist, MaxDistance);
                             match = true;
                             curves.RemoveAt(m);
                             break;
                         }
                     }
                     if (!match)
-                        return Double.MaxValue;
-                }
-            }
+                        return SampledHausdorffDistance(c, b);
+                }
+            }
+            // Whatever is left here are segments of c that b has no partner for.
+            if (lines.Count > 0 || arcs.Count > 0 || curves.Count > 0)
+                return SampledHausdorffDistance(c, b);
             return MaxDistance;
         }
         else
@@ -599,27 +704,9 @@
             }
             else
             {
-                // Last resort: endpoints and points at equal domain fractions are paired, so the
-                // result depends on how both curves are parameterized.
-                var strtdist = c.PointAtStart.DistanceTo(b.PointAtStart);
-                strtdist = Math.Max(c.PointAtEnd.DistanceTo(b.PointAtEnd), strtdist);
-
-                var p = 20;
-                var tc = (c.Domain.Max - c.Domain.Min) / p;
-                var tb = (b.Domain.Max - b.Domain.Min) / p;
-
-                // With p = 20, i runs from 1 to 18, sampling fractions 0.05 through 0.90 of each
-                // domain.
-                for (int i = 1; i < p - 1; i++)
-                {
-                    double test;
-
-                    var cp = c.PointAt(c.Domain.Min + tc * i);
-                    var bp = b.PointAt(b.Domain.Min + tb * i);
-                    test = cp.DistanceTo(bp);
-                    strtdist = Math.Max(test, strtdist);
-                }
-                return strtdist;
+                // Last resort: points on each curve are measured to the closest point on the other,
+                // so direction and parameterization do not count as distance.
+                return SampledHausdorffDistance(c, b);
             }
         }
     }
